Boxed shape records (rectangle, ellipse, tip and string) keep whatever rectangle they are given. If a box is stretched up or to the left, the record ends up with a negative width or height and its origin on the wrong corner. Anything that then reads its edges or tests a point against it gets wrong answers. Newly built records of these four kinds should always describe the same area from its top-left corner, with a width and height that are never negative. Rectangles that are already the right way round must come through unchanged, and the serialized layout must stay the same.

The four boxed records, DRectangle, DEllipse, DTip and DString, all take a Rectangle in the constructor and assign it straight to their public field. Nothing looks at the sign of the width or height. System.Drawing.Rectangle is happy to hold a negative size, so whatever orientation the caller's box has at that moment becomes the orientation of the record.

A negative size is the natural result of anchoring a box at one corner and moving the other corner above it or to its left. DrawObjectMsg builds these records directly from a live shape's Rectangle, so a box caught in that state probably arrives here as it is. I have not confirmed whether every drawing tool straightens its box beforehand, but the record should not depend on that, because its reader only has the four numbers to go on.

Take new Rectangle(120, 90, -80, -50) handed to DRectangle. Today the field holds exactly that: Left is 120 and Right is 40, Top is 90 and Bottom is 40. Contains(80, 60) is false even though the point lies in the middle of the box, because the test needs x to be at least 120 and below 40. After the change the field holds (40, 40, 80, 50), so Left is 40, Right is 120, Top is 40, Bottom is 90, and the same point is inside.

The two axes have to be treated separately. A box pulled only to the left, say (120, 40, -80, 50), needs its X moved to 40 and its width turned to 80, while Y and height are already right. So I check width and height independently, shift the origin by the negative amount first, and then flip the sign. Doing it in that order matters, since the shift needs the value while it is still negative.

A box with positive sizes takes neither branch and comes back with the same four values, so (40, 40, 80, 50) stays (40, 40, 80, 50). A zero width or height is left alone as well, because only strictly negative values are touched. An empty box is a legitimate thing for a caller to pass, and it is not my place to give it an extent or reject it.

The arithmetic belongs in one place, and DObject is the base all four records already share, so a protected static helper there fits. The same few lines repeated in four constructors would invite one of them to drift. Introducing a common base class for boxed shapes would look tidier, but it would move the Rectangle field to another declaring type, and these records are marked Serializable. A static method adds no instance state, and the fields keep their names, types and owners, so the serialized layout does not change.

I also considered straightening the rectangle where the records are built. That would mean repeating the step at each construction in DrawObjectMsg, where DString alone is created in two spots, and any later caller could forget it. Putting it in the constructors gives the guarantee to everyone who builds a record, with no change to the signatures, so existing calls compile as they do now.

Rectangle is a value type, so the helper works on a copy and the caller's own rectangle keeps its orientation. That does mean a live shape and the record made from it can hold different numbers for the same area when the box is inverted. This is the one difference a caller can notice, and it is the intended one. It still has to be checked that nothing on the drawing side reads meaning into the sign, with the tip shape being the first place I would look, though I think that is unlikely.

There are limits to the guarantee. The field remains public and writable, so code that assigns a negative size after construction still gets what it asks for. Formatter-based deserialization also does not run these constructors, so a record serialized earlier with a negative size comes back that way. Both are acceptable: newly built records are straight before they are serialized, and closing the other gaps would mean altering the field itself or adding deserialization hooks.

A test should build each of the four records, since each constructor has its own assignment that could be missed. For every one, I would pin the box inverted on both axes, inverted on width only, inverted on height only, already upright, and with zero size. The inverted cases built from the same area should all give (40, 40, 80, 50), the other two should come back exactly as given, and the text, color, pen width and ID should match what was passed in.

@@ -30,6 +30,30 @@
         {
             return DObjectType.Null;
         }
+
+        /// <summary>
+        /// Returns the same area described from its top-left corner, with a width and height that
+        /// are not negative. A box stretched up or to the left has a negative size, and
+        /// Rectangle.Contains never finds a point inside such a rectangle.
+        /// </summary>
+        protected static Rectangle NormalizeRectangle(Rectangle rectangle)
+        {
+            int x = rectangle.X;
+            int y = rectangle.Y;
+            int width = rectangle.Width;
+            int height = rectangle.Height;
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            return new Rectangle(x, y, width, height);
+        }
     }
 
     [Serializable]
@@ -83,9 +107,14 @@
         /// null if null is passed in.
         /// </summary>
         public string InnerText = "";
+
+        /// <summary>
+        /// Stores the rectangle normalized, so the record can differ in origin and sign from the
+        /// argument but always covers the same area.
+        /// </summary>
         public DRectangle(Rectangle rectangle, string innerText, Color color, int penWidth, int id)
         {
-            Rectangle = rectangle;
+            Rectangle = NormalizeRectangle(rectangle);
             InnerText = innerText;
             Color = color;
             PenWidth = penWidth;
@@ -103,9 +132,13 @@
     {
         public Rectangle Rectangle;
         public string InnerText = "";
+
+        /// <summary>
+        /// Stores the bounding box normalized, whichever way it was stretched.
+        /// </summary>
         public DEllipse(Rectangle rectangle, string innerText, Color color, int penWidth, int id)
         {
-            Rectangle = rectangle;
+            Rectangle = NormalizeRectangle(rectangle);
             InnerText = innerText;
             Color = color;
             PenWidth = penWidth;
@@ -123,9 +156,13 @@
     {
         public Rectangle Rectangle;
         public string InnerText = "";
+
+        /// <summary>
+        /// Stores the rectangle normalized, whichever way it was stretched.
+        /// </summary>
         public DTip(Rectangle rectangle, string innerText, Color color, int penWidth, int id)
         {
-            Rectangle = rectangle;
+            Rectangle = NormalizeRectangle(rectangle);
             InnerText = innerText;
             Color = color;
             PenWidth = penWidth;
@@ -143,9 +180,13 @@
     {
         public Rectangle Rectangle;
         public string InnerText = "";
+
+        /// <summary>
+        /// Stores the text box normalized, whichever way it was stretched.
+        /// </summary>
         public DString(Rectangle rectangle, string innerText, Color color, int penWidth, int id)
         {
-            Rectangle = rectangle;
+            Rectangle = NormalizeRectangle(rectangle);
             InnerText = innerText;
             Color = color;
             PenWidth = penWidth;
